Make the probe calibration document easier to maintain section by section. Today CreateDocument writes everything in one pass, from the XML declaration down to the last vector error. The Definition block, the tips and the vector compensation rules share one scope, and the conditional parts are the most deeply nested. Anyone changing one section has to read all of them. We want the overall order of the document visible at a glance, with each of those sections readable and changeable on its own. The XML must stay exactly the same, and so must the way the class is constructed and used.

CreateDocument does two different jobs. It decides the order of the document, with the machine block first under the root, then Definition, then Tips. It also writes the contents of those blocks value by value. Because both happen in one body, the order can only be learned by reading every line of content, and the closing return sits far below the decisions it completes.

The cost is highest in the vector compensation part. It sits inside the per-tip loop, and the four transform values sit inside two further conditions. The vector errors have their own condition and then their own loop. This is also where the rules are subtle: an incomplete transform still leaves an empty Transform element, while missing vector errors leave no element at all. Rules like that should not be the hardest lines to find.

So I want CreateDocument to read as an outline. After machineStats.AppendTo it calls AppendDefinition and AppendTips and returns the document. The naming follows the AppendTo call already there, which takes the document and a parent element and adds its block beneath that parent. Using the same shape for the other blocks means a reader learns one convention.

The alternative the code suggests is a small helper around the repeated CreateElement calls with the "Value" attribute. That would shorten lines but leave the structure as it is, and the structure is the actual problem. It also carries a risk: some values are turned into strings with ToString, others come from FormatStatValue, and a wrapper would have to settle on one parameter type for all of them. I would have to check the overloads before doing that, so I leave every such call as it stands.

Another choice is to cut finer and give every group of per-tip values its own method. I do not think that pays. Values such as MeasuredLength and Offset are a straight run of one-line writes on tipNode, with nothing to decide. The parts worth isolating are the ones with conditions, so the loop keeps its plain values and hands only the vector compensation to a separate method.

That method, AppendVectorCompensation, creates the VectorCompensation element and then calls AppendTransform and AppendVectorErrors. Keeping these two apart matters because their absence rules differ. AppendTransform creates its element before it tests anything; AppendVectorErrors tests first and creates its element only when there is something to write. With each rule at the top of its own method, the difference is much harder to blur by accident.

Inside both I use an early return instead of nesting. The present transform code asks whether Transform is non-null and then whether Origin, XVector, YVector and ZVector are all non-null. The reverse is a single test that returns if the transform or any of the four is null. The null check on the transform itself has to come first in that chain, since the others read its properties, and short-circuit evaluation protects them just as the outer condition does now.

Take a tip whose transform has Origin, XVector and YVector set but ZVector null. Under the present lines the outer condition passes, the inner one fails, and the document holds an empty Transform element. Under the new lines the element is created, the test finds ZVector null, and the method returns, so the result is the same empty element. With a null Transform the present code skips the outer block and the new code returns at the first comparison; again only the empty element remains. With all four parts set, both versions write Origin, XVector, YVector and ZVector in that order.

For the vector errors, take an array with two entries. Today its length is above zero, so a VectorErrors element is created with two VectorError children in array order. The new test, null or length equal to zero, is false for it, and the same three elements follow. For an empty array the present condition is false and nothing is written; the new one is true and returns before the element is created. An array length cannot be negative, so the two tests are exact opposites.

Failure behaviour deserves a look too. If a tip has no vector compensation object, reading Transform from it throws a null reference today, after the VectorCompensation element is made. In the new form that read happens while passing the argument to AppendTransform, so the same exception still comes out and no document is returned either way. I do not add a check there, because tolerating such a tip would be a change of behaviour that nobody is asking for here.

AppendDefinition and AppendTips stay instance methods because they read the stored ProbeData. The vector compensation methods receive everything they need as arguments, so I make them static, which shows that they depend on nothing but the tip's data. For AppendVectorErrors I pass the whole compensation object and not just the array, so its signature rests on a type the code already names. All of them are private, so nothing is added to what callers can use.

Several comments have to move with the code or be corrected. The field's comment says that it is read only by CreateDocument, and the constructor's says that a null value fails when CreateDocument reads its Definition; both should name the methods that now do the reading. The remark that every FormatStatValue call in this method passes 6 has to speak of the class, since those calls are now spread over more than one method. The overview at the top should say where the order of the blocks is decided. The remark about OutputFile saving the document stays beside the return.

From the outside nothing moves. The constructor still takes a single ProbeData, which is how ProbeDataProvider creates the object, and CreateDocument keeps its signature as an override. Element names, the "Value" attribute, the precision of 6 and the order of children are all unchanged. That is essential, because saved documents are probably read by software that expects this exact layout.

A test should pin the output rather than the methods. The most useful one compares the full XML, before and after, for a probe with a few tips: one with a complete transform and several vector errors, one with a transform missing a single part, one with no transform and a null error array, and one with an empty error array. It should check that Transform is present for every tip, that VectorErrors is present only for the first, and that Definition still comes ahead of Tips. A probe with no tips is worth including as well, since the Tips element should still appear, just empty.

@@ -3,7 +3,8 @@
  * saves it to a file. The constructor only stores the ProbeData, and CreateDocument reads it each
  * time a document is requested. The tree is built from the top down: the declaration, a ProbeData
  * root, the machine block from MachineStatics, a Definition block, then one Tip element per tip
- * with its settings, error statistics and vector compensation. Each parent element is created
+ * with its settings, error statistics and vector compensation. CreateDocument fixes the order of
+ * the blocks under the root, and the Append methods fill them in. Each parent element is created
  * before the calls that add children to it, so the order of these steps matters.
  */
 using System;
@@ -30,7 +31,7 @@
       #region Constructors
       /// <summary>
       /// The ProbeData is stored without any check; a null value fails only later, when
-      /// CreateDocument reads its Definition.
+      /// AppendDefinition reads its Definition.
       /// </summary>
       public ProbeCalibrationStatistics(ProbeData probeData)
       {
@@ -61,7 +62,18 @@
          // Machine details are written first under the root, ahead of Definition and Tips.
          machineStats.AppendTo(xmlDoc, root);
 
-         //Definition
+         AppendDefinition(xmlDoc, root);
+         AppendTips(xmlDoc, root);
+
+         // The caller, OutputFile in the base class, saves this document to the requested file.
+         return xmlDoc;
+      }
+
+      /// <summary>
+      /// Writes the Definition element under the root, with one child per definition value.
+      /// </summary>
+      private void AppendDefinition(XmlDocument xmlDoc, XmlElement root)
+      {
          XmlElement definitionNode = XMLUtilities.CreateElement(xmlDoc, root, "Definition");
          // Definition values are written with their own ToString, while most per-tip numbers below
          // go through GlobalUtility.FormatStatValue.
@@ -71,8 +83,13 @@
          XMLUtilities.CreateElement(xmlDoc, definitionNode, "Instruction", "Value", definition.Instruction.ToString());
          XMLUtilities.CreateElement(xmlDoc, definitionNode, "NominalRadius", "Value", definition.NominalRadius.ToString());
          XMLUtilities.CreateElement(xmlDoc, definitionNode, "NominalLength", "Value", definition.NominalLength.ToString());
+      }
 
-         //Tips
+      /// <summary>
+      /// Writes the Tips element under the root, with one Tip child per tip of the probe.
+      /// </summary>
+      private void AppendTips(XmlDocument xmlDoc, XmlElement root)
+      {
          XmlElement tipsNode = XMLUtilities.CreateElement(xmlDoc, root, "Tips");
          // Writes one Tip element per entry, in the order Tips enumerates them; with no tips the
          // Tips element stays empty.
@@ -81,7 +98,7 @@
             XmlElement tipNode = XMLUtilities.CreateElement(xmlDoc, tipsNode, "Tip");
 
             XMLUtilities.CreateElement(xmlDoc, tipNode, "CalibrationTime", "Value", tip.CalibrationTime.ToString());
-            // Every FormatStatValue call in this method passes 6.
+            // Every FormatStatValue call in this class passes 6.
             XMLUtilities.CreateElement(xmlDoc, tipNode, "PrimaryAngle", "Value", GlobalUtility.FormatStatValue(tip.PrimaryAngle, 6));
             XMLUtilities.CreateElement(xmlDoc, tipNode, "CalType", "Value", tip.CalType.ToString());
 
@@ -113,47 +130,64 @@
             XMLUtilities.CreateElement(xmlDoc, tipNode, "MeasuredLength", "Value", GlobalUtility.FormatStatValue(tip.MeasuredLength, 6));
             XMLUtilities.CreateElement(xmlDoc, tipNode, "Offset", "Value", GlobalUtility.FormatStatValue(tip.Offset, 6));
 
-            // VectorCompensation and its Transform child are written for every tip, even when
-            // there is no transform data.
-            XmlElement vectorCompensationNode = XMLUtilities.CreateElement(xmlDoc, tipNode, "VectorCompensation");
-            ProbeDataTipVectorCompensation vectorComp = tip.VectorCompensation;
+            AppendVectorCompensation(xmlDoc, tipNode, tip.VectorCompensation);
+         }
+      }
 
-            XmlElement transformNode = XMLUtilities.CreateElement(xmlDoc, vectorCompensationNode, "Transform");
-            if (vectorComp.Transform != null)
-            {
-               ProbeDataTipVectorCompensationTransform trans = vectorComp.Transform;
-               // All four parts must be present; if any one of them is null, the Transform element
-               // stays empty instead of being partly filled.
-               if (trans.Origin != null && trans.XVector != null &&
-                  trans.YVector != null && trans.ZVector != null)
-               {
-                  XMLUtilities.CreateElement(xmlDoc, transformNode, "Origin", "Value", GlobalUtility.FormatStatValue(trans.Origin, 6));
-                  XMLUtilities.CreateElement(xmlDoc, transformNode, "XVector", "Value", GlobalUtility.FormatStatValue(trans.XVector, 6));
-                  XMLUtilities.CreateElement(xmlDoc, transformNode, "YVector", "Value", GlobalUtility.FormatStatValue(trans.YVector, 6));
-                  XMLUtilities.CreateElement(xmlDoc, transformNode, "ZVector", "Value", GlobalUtility.FormatStatValue(trans.ZVector, 6));
-               }
-            }
+      /// <summary>
+      /// Writes the VectorCompensation element of one tip. The element and its Transform child are
+      /// written for every tip, even when there is no transform data.
+      /// </summary>
+      private static void AppendVectorCompensation(XmlDocument xmlDoc, XmlElement tipNode, ProbeDataTipVectorCompensation vectorComp)
+      {
+         XmlElement vectorCompensationNode = XMLUtilities.CreateElement(xmlDoc, tipNode, "VectorCompensation");
+         AppendTransform(xmlDoc, vectorCompensationNode, vectorComp.Transform);
+         AppendVectorErrors(xmlDoc, vectorCompensationNode, vectorComp);
+      }
 
-            // Unlike Transform, the VectorErrors element is left out entirely when the array is
-            // null or has no items.
-            if (vectorComp.VectorErrors != null && vectorComp.VectorErrors.Length > 0)
-            {
-               XmlElement vectorErrorsNode = XMLUtilities.CreateElement(xmlDoc, vectorCompensationNode, "VectorErrors");
-               foreach (string vectorError in vectorComp.VectorErrors)
-               {
-                  // Writes one VectorError element per array entry, in array order.
-                  XMLUtilities.CreateElement(xmlDoc, vectorErrorsNode, "VectorError", "Value", GlobalUtility.FormatStatValue(vectorError, 6));
-               }
-            }
+      /// <summary>
+      /// Writes the Transform element and, when the transform is complete, its four children.
+      /// </summary>
+      private static void AppendTransform(XmlDocument xmlDoc, XmlElement vectorCompensationNode, ProbeDataTipVectorCompensationTransform trans)
+      {
+         XmlElement transformNode = XMLUtilities.CreateElement(xmlDoc, vectorCompensationNode, "Transform");
+         // All four parts must be present; if any one of them is null, the Transform element
+         // stays empty instead of being partly filled.
+         if (trans == null || trans.Origin == null || trans.XVector == null ||
+            trans.YVector == null || trans.ZVector == null)
+         {
+            return;
          }
 
-         // The caller, OutputFile in the base class, saves this document to the requested file.
-         return xmlDoc;
+         XMLUtilities.CreateElement(xmlDoc, transformNode, "Origin", "Value", GlobalUtility.FormatStatValue(trans.Origin, 6));
+         XMLUtilities.CreateElement(xmlDoc, transformNode, "XVector", "Value", GlobalUtility.FormatStatValue(trans.XVector, 6));
+         XMLUtilities.CreateElement(xmlDoc, transformNode, "YVector", "Value", GlobalUtility.FormatStatValue(trans.YVector, 6));
+         XMLUtilities.CreateElement(xmlDoc, transformNode, "ZVector", "Value", GlobalUtility.FormatStatValue(trans.ZVector, 6));
+      }
+
+      /// <summary>
+      /// Writes the VectorErrors element when the tip has any vector errors.
+      /// </summary>
+      private static void AppendVectorErrors(XmlDocument xmlDoc, XmlElement vectorCompensationNode, ProbeDataTipVectorCompensation vectorComp)
+      {
+         // Unlike Transform, the VectorErrors element is left out entirely when the array is
+         // null or has no items.
+         if (vectorComp.VectorErrors == null || vectorComp.VectorErrors.Length == 0)
+         {
+            return;
+         }
+
+         XmlElement vectorErrorsNode = XMLUtilities.CreateElement(xmlDoc, vectorCompensationNode, "VectorErrors");
+         // Writes one VectorError element per array entry, in array order.
+         foreach (string vectorError in vectorComp.VectorErrors)
+         {
+            XMLUtilities.CreateElement(xmlDoc, vectorErrorsNode, "VectorError", "Value", GlobalUtility.FormatStatValue(vectorError, 6));
+         }
       }
       #endregion
       #region Fields
       /// <summary>
-      /// Set only by the constructor and read only by CreateDocument.
+      /// Set only by the constructor and read only by AppendDefinition and AppendTips.
       /// </summary>
       private ProbeData _probeData;
       #endregion
